The unit conversions cannot express "this can't be converted". Ask for mg/m³ for a gas with no factor, such as oxygen, and you get the ppm number back unchanged. Ask for any unit with no branch and the same happens. Ask for %LEL with an LEL of zero and you get infinity or NaN. The UI then shows the wrong number under the chosen unit's label. Screens need a way to ask beforehand whether a unit can be offered for a given gas and LEL. Existing conversion results must stay exactly as they are.

The conversion code in this class works by cascading on the target or source unit. PpmToMU divides by 10000 for %vol and %, and takes a share of the LEL for %LEL. For mg/m³ it switches on the gas and multiplies by conv[1] of the gas's Conversions unit. Everything that matches none of these ends on the trailing return of ppm. MUToPpm mirrors this, dividing where PpmToMU multiplies. The behaviour is deliberate and callers depend on it, so the results themselves must not change.

The problem is that callers cannot tell a real conversion from a fall-through. Take PpmToMU(10, UNIT_mg_m3, 0, TYPE_GAS_CO). That returns 10 times the CO factor, a genuine mg/m³ value. Take PpmToMU(209000, UNIT_mg_m3, 0, TYPE_GAS_O2). O2 has no case in the switch, so control leaves the switch and hits the trailing return, giving 209000. PpmToMUUI formats that and a screen labels it mg/m³, which is wrong by an unknown factor. The same happens silently for any unit the cascade does not name.

The %LEL branch has a quieter trap. It computes ppm / 10000.0 * 100.0 / LEL in double arithmetic. With an LEL of 0, 2200 ppm gives positive infinity and 0 ppm gives NaN. Neither throws, so the UI shows whatever NumUtils.Stored makes of them. With a proper LEL of 4.4, 2200 ppm gives 5, as the comment in that branch says.

What is missing is a query the UI can make before offering a unit: given this unit, this gas and this LEL, is there a real conversion from ppm? I want it as a public extension on e_MEASURE_UNIT, alongside the existing extensions in this class, so a unit picker can filter its list. Its answers follow the cascade exactly. ppm, %, and %vol are always true. %LEL is true only when LEL is greater than zero. mg/m³ is true only when the gas has a factor. Any other unit is false, because the only thing that happens to it is the unchanged return.

The difficult part is the mg/m³ answer. Right now the knowledge of which gases have a factor lives in two switch statements, one in each direction. A third copy in the new query would have to be kept in step with both by hand. If someone adds a gas to PpmToMU and forgets the query, the query says no for a gas that converts fine. So I pull the gas-to-factor mapping into one private helper, MgM3Factor. It returns a nullable double: the conv[1] value for the gas, or null when the gas has no case. PpmToMU multiplies by the factor when there is one. MUToPpm divides by it. The new query only checks HasValue. One switch, three consumers.

I also considered leaving the switches alone and having the query call PpmToMU with a sentinel, comparing the output with the input. That breaks for any gas whose factor happens to be 1. It also cannot tell a %LEL result of infinity from a legitimate large value without extra checks. An explicit answer from the same table the conversions use is cleaner.

Another option was to make PpmToMU throw or return NaN for unsupported combinations. That changes what existing callers get. RangeToString and PpmToMUUI would start producing different strings. The Configuration code that calls MUToPpm with UNIT_percLel and TYPE_GAS_MIN relies on the current arithmetic. So the conversions keep their fall-through, and the query is purely additive.

Behaviour must not drift in the refactor. The old code wrote ppm * Conversions.Unit_CO.conv[1]. If conv[1] is a float, C# widened it to double for that multiplication. Returning it through a double? widens it the same way, so ppm * factor.Value is bit-for-bit the same product. The division in MUToPpm is the same case. The _DS variants of CO and H2S still share their base gas's factor, because the helper keeps the stacked case labels. A gas with no factor still leaves the branch and reaches the final return of the input value in both methods.

The %LEL condition is written as LEL > 0 rather than LEL != 0. A negative LEL would give a negative %LEL that means nothing. An LEL of NaN fails the comparison and is correctly reported as not convertible. I check greater than zero instead of inspecting the result for infinity because the question is about the inputs, not a particular ppm value. For a zero ppm reading the result would be NaN anyway, which is a different failure with the same cause.

For the unknown-unit fall-through, the query returns false. It is true that PpmToMU "works" in the sense that it returns something. But returning ppm under another unit's name is exactly the mislabelling this exists to prevent. Any unit added to the enum later starts out as not convertible until someone gives it a branch, which is the safe default.

A few comments need mending. The file header says a unit with no branch falls through. That stays true, but it should now mention that callers can ask first. The mg/m³ comment in PpmToMU describes a switch that no longer lives there, so it points to the helper and restates the fall-through for a gas with no factor. The MUToPpm comment about dividing by the same factor stays accurate and gets the same pointer. The final comment in PpmToMU about units without a branch gains a reference to the query.

Two examples make the effect concrete. For TYPE_GAS_O2 and UNIT_mg_m3, PpmToMU(209000, …) returns 209000 today and will still return 209000. The query now answers false, so a picker can hide mg/m³ for oxygen. For UNIT_percLel with LEL 0, PpmToMU(2200, …) returns positive infinity today and afterwards. The query answers false for LEL 0 and true for LEL 4.4, where the same call gives 5.

A test should cover both halves. Conversions must be unchanged: for every gas with a factor, PpmToMU to mg/m³ and MUToPpm back should return the original value within floating tolerance. That includes both _DS variants. A gas without a factor must still come back unchanged in both directions. The query should answer true for ppm, %, and %vol with any gas and LEL. It should answer true for %LEL only with a positive LEL, and false for 0, a negative value and NaN. For mg/m³ it should answer true exactly for CH4, CO, CO_DS, NO, SO2, NO2, H2S, H2S_DS, NH3, H2 and CL2, and false for O2 and TYPE_GAS_MIN. The existing Configuration call that converts %LEL thresholds to ppm should produce the same numbers before and after.

The helper stays private because the factors are an implementation detail of these two conversions. Exposing them would invite callers to do their own arithmetic and bypass the unit cascade. Only the yes-or-no answer becomes public.

@@ -4,7 +4,10 @@
  * resolution is picked from DataStructs.ResolTable, PpmToMU converts the number, and
  * NumUtils.Stored formats it with the current language's ISO code. MUToPpm inverts PpmToMU for the
  * same unit, gas and LEL, and RangeToString uses it to build the upper bound for TYPE_GAS_MIN. A
- * unit with no branch falls through, so the value comes back unchanged.
+ * unit with no branch falls through, so the value comes back unchanged. CanConvertPpmTo tells
+ * callers beforehand whether a unit really converts for a gas and LEL, so the UI can avoid
+ * showing an unchanged ppm value under another unit's label. The mg/m³ factors live in one
+ * table, MgM3Factor, which both directions and the query share.
  */
 using EllaLio.Core.Data.Analyzer;
 using Lang = MITEVEX.Lang;
@@ -87,6 +90,30 @@
             return -resol;
         }
 
+        /// <summary>
+        /// Tells whether a ppm value of the given gas can really be expressed in the given unit.
+        /// ppm, % and %vol always convert. %LEL needs a positive LEL, otherwise PpmToMU gives
+        /// infinity or NaN. mg/m³ needs a factor for the gas, otherwise PpmToMU returns ppm
+        /// unchanged. Any other unit falls through unchanged and is reported as not convertible.
+        /// </summary>
+        public static bool CanConvertPpmTo(this e_MEASURE_UNIT unit, e_MEASURE_TYPE gas, float LEL)
+        {
+            if (unit == e_MEASURE_UNIT.UNIT_ppm || unit == e_MEASURE_UNIT.UNIT_perc || unit == e_MEASURE_UNIT.UNIT_percVol)
+            {
+                return true;
+            }
+            if (unit == e_MEASURE_UNIT.UNIT_percLel)
+            {
+                // A NaN LEL fails the comparison as well.
+                return LEL > 0;
+            }
+            if (unit == e_MEASURE_UNIT.UNIT_mg_m3)
+            {
+                return MgM3Factor(gas).HasValue;
+            }
+            return false;
+        }
+
         public static string PpmToMUUISimplex(this float ppm, e_MEASURE_TYPE gas)
         {
             // LEL stays 0, which is harmless because only O2 and TYPE_GAS_MIN switch away from
@@ -133,35 +160,17 @@
             }
             else if (toUnit == e_MEASURE_UNIT.UNIT_mg_m3)
             {
-                // Each gas has its own factor, conv[1] of its Conversions unit. The _DS variants
-                // share the factor of their base gas. A gas with no case falls out of the switch
-                // and returns ppm unchanged.
-                switch (gasForMgM3)
+                // Each gas has its own factor, conv[1] of its Conversions unit (see MgM3Factor).
+                // A gas with no factor leaves this branch and returns ppm unchanged.
+                double? factor = MgM3Factor(gasForMgM3);
+                if (factor.HasValue)
                 {
-                    case e_MEASURE_TYPE.TYPE_GAS_CH4:
-                        return ppm * Conversions.Unit_HCIR.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_CO:
-                    case e_MEASURE_TYPE.TYPE_GAS_CO_DS:
-                        return ppm * Conversions.Unit_CO.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_NO:
-                        return ppm * Conversions.Unit_NO.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_SO2:
-                        return ppm * Conversions.Unit_SO2.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_NO2:
-                        return ppm * Conversions.Unit_NO2.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_H2S:
-                    case e_MEASURE_TYPE.TYPE_GAS_H2S_DS:
-                        return ppm * Conversions.Unit_H2S.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_NH3:
-                        return ppm * Conversions.Unit_NH3.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_H2:
-                        return ppm * Conversions.Unit_H2.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_CL2:
-                        return ppm * Conversions.Unit_CL2.conv[1];
+                    return ppm * factor.Value;
                 }
             }
 
-            // ppm and every unit without a branch return the input as is.
+            // ppm and every unit without a branch return the input as is; CanConvertPpmTo
+            // reports which combinations really convert.
             return ppm;
         }
 
@@ -179,34 +188,48 @@
             }
             else if (fromUnit == e_MEASURE_UNIT.UNIT_mg_m3)
             {
-                // Divides by the same factor PpmToMU multiplies by, so converting there and back
-                // returns the original value.
-                switch (gas)
+                // Divides by the same factor PpmToMU multiplies by (see MgM3Factor), so converting
+                // there and back returns the original value.
+                double? factor = MgM3Factor(gas);
+                if (factor.HasValue)
                 {
-                    case e_MEASURE_TYPE.TYPE_GAS_CH4:
-                        return val / Conversions.Unit_HCIR.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_CO:
-                    case e_MEASURE_TYPE.TYPE_GAS_CO_DS:
-                        return val / Conversions.Unit_CO.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_NO:
-                        return val / Conversions.Unit_NO.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_SO2:
-                        return val / Conversions.Unit_SO2.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_NO2:
-                        return val / Conversions.Unit_NO2.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_H2S:
-                    case e_MEASURE_TYPE.TYPE_GAS_H2S_DS:
-                        return val / Conversions.Unit_H2S.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_NH3:
-                        return val / Conversions.Unit_NH3.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_H2:
-                        return val / Conversions.Unit_H2.conv[1];
-                    case e_MEASURE_TYPE.TYPE_GAS_CL2:
-                        return val / Conversions.Unit_CL2.conv[1];
+                    return val / factor.Value;
                 }
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// mg/m³ per ppm for the gas, conv[1] of its Conversions unit, or null when the gas has no
+        /// factor. The _DS variants share the factor of their base gas.
+        /// </summary>
+        private static double? MgM3Factor(e_MEASURE_TYPE gas)
+        {
+            switch (gas)
+            {
+                case e_MEASURE_TYPE.TYPE_GAS_CH4:
+                    return Conversions.Unit_HCIR.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_CO:
+                case e_MEASURE_TYPE.TYPE_GAS_CO_DS:
+                    return Conversions.Unit_CO.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_NO:
+                    return Conversions.Unit_NO.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_SO2:
+                    return Conversions.Unit_SO2.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_NO2:
+                    return Conversions.Unit_NO2.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_H2S:
+                case e_MEASURE_TYPE.TYPE_GAS_H2S_DS:
+                    return Conversions.Unit_H2S.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_NH3:
+                    return Conversions.Unit_NH3.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_H2:
+                    return Conversions.Unit_H2.conv[1];
+                case e_MEASURE_TYPE.TYPE_GAS_CL2:
+                    return Conversions.Unit_CL2.conv[1];
+            }
+            return null;
         }
 
         public static float CelsiusToFahrenheit(this float celsius)
